The base AI controller has hostility hooks that lead nowhere: hostile player IDs handed to it are dropped, the hostility check always says no, and the hostile list is one instance common to all controllers. Any controller that wants to hold a grudge must build all of that itself. A controller type should be able to opt in to working, per-controller hostility: IDs remembered once each, never its own player or the unset ID, single players forgivable, listed as a private copy, forgotten on final destruction, not saved. Controllers that do not opt in must behave as today.

The three hostility hooks in AIControllerBase look like one feature but do not work as one. AddAIControllerHostileIDs has an empty body, CheckIfAIControllerHostile returns false for every ID, and GetAIPlayerIDsHostileTo returns the static aiPlayerIdsHostileTo. A subclass that overrides only one of them gets a half-connected result: it can accept IDs that the check never consults, or answer the check from data that the list getter does not report.

The static list is the awkward part. It belongs to the class and not to a controller, so it cannot be used as storage for a grudge. If I simply made the add hook write into it, one controller's enemies would become everybody's enemies. The existing comment on the getter already warns that a caller changing the list changes it for every non-overriding controller. Whatever I store has to live in an instance field.

The next question is whether remembering should become the default. I decide against it. Some controllers already have their own arrangement: AIControllerNpcPrisoner overrides AddAIControllerHostileIDs and GetAIPlayerIDsHostileTo, and AIControllerNpcAttack overrides CheckIfAIControllerHostile. Other controllers inherit the silent defaults, and turning those on would probably make creatures hostile in situations where they are calm today. So the behaviour sits behind a protected virtual property, TracksHostileAIPlayers, which is false unless a subclass says otherwise.

A virtual property fits this class better than a constructor argument or a setter. The base is configured through overrides that return fixed answers, such as IsPet returning false, and a subclass author will look for the same pattern here. It also means that existing constructors need no attention and that the choice belongs to the controller type.

Take a controller whose GetAIPlayerIDThis gives 7, and hand it the list 3, 7, 3, -2. Under the present defaults nothing is kept, CheckIfAIControllerHostile(3) is false, and GetAIPlayerIDsHostileTo returns the common static list. With tracking on, only 3 is kept: the second 3 is a duplicate, 7 is the controller's own player, and -2 is the unset value. The check then returns true for 3 and false for 7 and -2, and the list getter returns a list holding just 3. With tracking off, the same input gives exactly the present answers.

The -2 case deserves its own rule. Both player-ID getters return -2 until a subclass overrides them, so the number effectively means that no player is assigned. If it were stored as hostile, a check against any controller without a player could come out true, which would be a wide and confusing kind of hostility. Since the number now matters in three places, I give it a private constant, UNSET_AI_PLAYER_ID, and let both getters return it. Their value does not change.

The own-player filter is applied when IDs arrive, using whatever GetAIPlayerIDThis returns at that moment. If a subclass can change its player later, an ID stored earlier could turn into its own. I accept that and do not filter again on every read, because I expect the player to be settled before hostility is assigned, though that still has to be checked for any type that opts in. Such a controller also has a way to drop the stale entry.

That way is RemoveAIControllerHostileID, which forgets one player and reports whether it was stored. Without it, a tracked grudge could only end with the controller, which is too rigid for something like a settled conflict. I make it virtual because a subclass with its own hostile storage, like the prisoner controller, may want to honour it too. On a controller that tracks nothing, it finds nothing and returns false.

For reading, I return a new list from GetAIPlayerIDsHostileTo when tracking is on, and not the live field. A live list would let a caller insert the own player or -2 behind the filter, and a caller looping over it with foreach would fail if something in the loop added another hostile ID. The cost is one small allocation per call. Code that only needs a yes or no has CheckIfAIControllerHostile, which allocates nothing. Without tracking, the static instance is still returned, since swapping it for a copy would alter what current callers receive.

The add hook currently tolerates a null list because it ignores its argument altogether. I keep that tolerance for tracking controllers by returning early. For lifetime, DestroyAfterRemove clears the remembered IDs, so a controller object that is still referenced after it is gone does not keep reporting enemies. AIControllerNpcAttack already calls the base version of that method; any tracking subclass that overrides it has to do the same. For controllers that never tracked anything, clearing an empty list has no effect.

I leave persistence alone. The header comment describes the ID and TPNL value copied to and from SaveAIController, and adding hostile IDs there would touch the saved format. Tracked hostility therefore starts empty after a load, and the field comment says so. The header and the comment on the static list also need new wording, because the one claims that despawning and name lookup are the only concrete behaviour and the other that every non-overriding controller hands out the same instance.

A test should use two small subclasses, one with tracking and one without. The tracking one should pin down the 3, 7, 3, -2 example, the null list, removal returning true and then false, a returned list whose modification leaves the controller untouched, and emptiness after DestroyAfterRemove. Two tracking instances should not see each other's IDs. The plain one should still answer false after IDs are added and still return the same list instance as another plain controller.

@@ -2,8 +2,9 @@
  * Abstract base for AI controllers that subclasses override. Most hooks (members, loot, damage,
  * building, plants, prisoners, evolution, destruction) do nothing or return a fixed value such as
  * null, false, -1 or -2. The base itself keeps an ID and a TPNL value, copied to and from a
- * SaveAIController by Save and Load. The only concrete behaviour is despawning creatures that
- * leave the map or unhatch, and looking up localized member-type names.
+ * SaveAIController by Save and Load. The concrete behaviour is despawning creatures that leave the
+ * map or unhatch, looking up localized member-type names and, for subclasses that opt in through
+ * TracksHostileAIPlayers, remembering which AI player IDs the controller is hostile to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     /// </summary>
     protected static List<int> creatureSpawnIdsDontForgetClearAtBegin = new List<int>();
     /// <summary>
-    /// One static list returned by the default GetAIPlayerIDsHostileTo, so all controllers that do
-    /// not override it hand out the same instance.
+    /// One static list returned by the default GetAIPlayerIDsHostileTo, so all controllers that
+    /// neither override it nor track hostile players hand out the same instance.
     /// </summary>
     private static List<int> aiPlayerIdsHostileTo = new List<int>();
+    /// <summary>
+    /// Returned by both player-ID getters unless a subclass overrides them; never kept as hostile.
+    /// </summary>
+    private const int UNSET_AI_PLAYER_ID = -2;
+    /// <summary>
+    /// The AI player IDs this one controller is hostile to. Stays empty unless
+    /// TracksHostileAIPlayers is true, and is not saved, so it starts empty after a load.
+    /// </summary>
+    private readonly List<int> trackedHostileIds = new List<int>();
 
     /// <summary>
     /// Each value's lower-cased name becomes the suffix of the language key built in
@@ -53,13 +63,13 @@
 
     public virtual int GetAIPlayerIDTarget()
     {
-        // Both player-ID getters return -2 unless a subclass overrides them.
-        return -2;
+        // Both player-ID getters return the unset ID unless a subclass overrides them.
+        return UNSET_AI_PLAYER_ID;
     }
 
     public virtual int GetAIPlayerIDThis()
     {
-        return -2;
+        return UNSET_AI_PLAYER_ID;
     }
 
     public int ID { get; private set; }
@@ -225,7 +235,8 @@
 
     public virtual void DestroyAfterRemove(long timeStamp)
     {
-
+        // Overrides in subclasses that track hostile players have to call this base version.
+        trackedHostileIds.Clear();
     }
 
     public virtual void Evolve(int index, long timeStamp, int seed)
@@ -252,17 +263,48 @@
     {
     }
 
+    /// <summary>
+    /// False by default, which leaves the hostility hooks without effect. A subclass that returns
+    /// true gets its own remembered set of hostile AI player IDs.
+    /// </summary>
+    protected virtual bool TracksHostileAIPlayers
+    {
+        get { return false; }
+    }
+
     public virtual void AddAIControllerHostileIDs(List<int> aiPlayerIDs)
     {
-
+        if (!TracksHostileAIPlayers || aiPlayerIDs == null)
+        {
+            return;
+        }
+        int ownID = GetAIPlayerIDThis();
+        foreach (int aiPlayerID in aiPlayerIDs)
+        {
+            // A controller is never hostile to its own player or to the unset ID.
+            if (aiPlayerID == UNSET_AI_PLAYER_ID || aiPlayerID == ownID)
+            {
+                continue;
+            }
+            if (!trackedHostileIds.Contains(aiPlayerID))
+            {
+                trackedHostileIds.Add(aiPlayerID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets one tracked hostile player. Returns false when that player was not tracked.
+    /// </summary>
+    public virtual bool RemoveAIControllerHostileID(int aiPlayerID)
+    {
+        return trackedHostileIds.Remove(aiPlayerID);
     }
 
     public virtual bool CheckIfAIControllerHostile(int aiPlayerID)
     {
-
-        // By default no player counts as hostile, and AddAIControllerHostileIDs ignores its input,
-        // so this stays false unless both are overridden.
-        return false;
+        // Without tracking no player counts as hostile, so this stays false unless overridden.
+        return TracksHostileAIPlayers && trackedHostileIds.Contains(aiPlayerID);
     }
 
     public virtual void TryMakeImprisonedMemberAction(object imprisonedObject, int aiPlayerIDPrisonerOwnerID)
@@ -271,11 +313,16 @@
     }
 
     /// <summary>
-    /// Returns the shared static list itself, not a copy, so a caller that changes it changes it
-    /// for every non-overriding controller.
+    /// Returns a copy of the tracked IDs when TracksHostileAIPlayers is true. Otherwise returns the
+    /// shared static list itself, not a copy, so a caller that changes it changes it for every
+    /// non-overriding controller without tracking.
     /// </summary>
     public virtual List<int> GetAIPlayerIDsHostileTo()
     {
+        if (TracksHostileAIPlayers)
+        {
+            return new List<int>(trackedHostileIds);
+        }
         return aiPlayerIdsHostileTo;
     }
 
